The profile editing page shows the user's date of birth, but saving throws away whatever is typed there. The save handler writes e-mail, first name, surname and height back to the user and never touches the birth date. The box also shows the stored value with a time of day attached, which looks odd on a date field. Users should be able to correct their birth date on this page. The box should show only the date, and an unreadable or impossible date should leave the stored one untouched rather than breaking the save.

On the first load, `Page_Load` fills `TextBoxDataNascimento` with `usr.Nascimento.ToString()`. `ButtonSalvar_Click` then copies `TextBoxEmail`, `TextBoxNome`, `TextBoxSobrenome` and `TextBoxAltura` into the session `Usuario`, calls `fachada.editar(usr)` and, if a file was chosen, stores a photo. The birth date box is displayed and editable, but nothing reads it back. A user who fixes a wrong date, clicks save and returns to the profile finds the old date still there. The page behaves as if the field were read-only without saying so.

There is a second, smaller problem in the display. `Nascimento` is passed through a plain `ToString()`. For a date value that yields the general format, which includes the time. Under a culture like pt-BR, a stored birth date of 15 March 1990 appears as "15/03/1990 00:00:00". The trailing zeros mean nothing to the user. If the saved value is ever read back, the user also has to keep or delete that time part correctly.

I want the box to show only the date in the current culture's short format. On save, the text should be read back in that same culture, so whatever the page shows also reads back cleanly. A small formatting helper covers the first part. I use it both on first load and after a save, because the box must show the stored value again once the save is done. Formatting with "d" and `CultureInfo.CurrentCulture` matches the culture-dependent parsing that the height field already relies on. That needs `System.Globalization` imported.

Reading the date back is where the care goes. Height uses `Convert.ToDouble` and trusts the page validators to have rejected bad input beforehand. I cannot add a validator to the markup from here, and the comment on the height line already treats a throw at that point as a validator failure. I don't want the date to reach `fachada.editar` with a throw half-way through assigning fields. So the date goes through `DateTime.TryParse` with the current culture and `DateTimeStyles.AllowWhiteSpaces`, wrapped in a helper that reports success.

Parsing alone isn't enough, because some parseable dates are still nonsense for a birth date. I truncate the result to `.Date`, so a typed time can't creep in. Anything after `DateTime.Today` is rejected, and so is anything older than a fixed maximum age, which I keep in a named constant of 130 years. These bounds reject only typing mistakes such as a wrong year, and they won't turn away a real elderly user.

When the text fails any of these checks, the stored `Nascimento` stays as it is. The box is then refilled from the stored value. That gives the user visible feedback without a label the page doesn't have: the wrong date they typed springs back to the real one. The other fields still save as before. I prefer this to aborting the whole save. Aborting would silently discard a valid e-mail or name change because of one bad date, and the page has no way to tell the user why.

The new step goes after the height assignment and before `fachada.editar(usr)`. The repository call then persists the new date together with the other fields, in the same single call. The photo upload keeps its place after the save. The `IsValid` early return still comes before any field is touched. The summary comment on `ButtonSalvar_Click` still says the session `Usuario` is changed directly. I add that the birth date is only stored when it reads as a real date. A comment inside the handler explains why the box is refilled.

Assigning a `DateTime` to `usr.Nascimento` assumes the property is a settable `DateTime`. The plain `ToString()` call is consistent with that, but it still has to be checked against the `Usuario` class. A nullable `DateTime` would accept the assignment but not the formatting helper's parameter. Nothing else in the program changes. Other pages only redirect here by name, and the control names and handler signatures stay the same.

Two examples under pt-BR, with 15 March 1990 stored. Today the box shows "15/03/1990 00:00:00". Typing "20/03/1990" and saving leaves 15 March stored, and the next visit shows the old value again. With the change, the box first shows "15/03/1990". Saving "20/03/1990" stores 20 March 1990 at midnight, passes it to `fachada.editar`, and the box reads "20/03/1990". Typing "31/02/1990", or a date after today, fails the checks: `Nascimento` keeps 15 March and the box shows "15/03/1990" again. Email, names and height in that same request are saved normally.

A test should pin down the round trip: a date written by the formatter parses back to the same date in the same culture. Surrounding spaces should be accepted. An impossible day, an empty box, tomorrow's date and a date more than 130 years back should all leave `Nascimento` unchanged. A valid date typed with a time should be stored at midnight. A bad date must not stop the other fields from reaching `fachada.editar`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,6 +11,12 @@
 {
     public partial class EditarUsuario : System.Web.UI.Page
     {
+        /// <summary>
+        /// Oldest age accepted for a birth date typed on the page; anything older is taken as a
+        /// typing error.
+        /// </summary>
+        private const int IdadeMaximaAnos = 130;
+
         /// <summary>
         /// Response.Redirect ends the response, so usr is not null below.
         /// </summary>
@@ -26,7 +33,7 @@
                 TextBoxNome.Text = usr.Nome;
                 TextBoxSobrenome.Text = usr.Sobrenome;
                 TextBoxAltura.Text = usr.Altura.ToString();
-                TextBoxDataNascimento.Text = usr.Nascimento.ToString();
+                TextBoxDataNascimento.Text = FormatarNascimento(usr.Nascimento);
                 // Shows the last weight entry. An empty Peso list throws.
                 TextBoxPeso.Text = usr.Peso[usr.Peso.Count - 1].Kilogramas.ToString();
             }
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Changes the Usuario held in Session directly, so other pages show the new values without
-        /// a reload.
+        /// a reload. The birth date is stored only when the typed text reads as a real past date.
         /// </summary>
         protected void ButtonSalvar_Click(object sender, EventArgs e)
         {
@@ -79,6 +86,13 @@
             // Parsed with the current culture. Validators must reject non-numbers before this
             // point.
             usr.Altura = Convert.ToDouble(TextBoxAltura.Text);
+
+            // An unreadable or impossible birth date keeps the stored one, and the box shows it
+            // again so the user sees it was not taken.
+            DateTime nascimento;
+            if (TentarLerNascimento(TextBoxDataNascimento.Text, out nascimento))
+                usr.Nascimento = nascimento;
+            TextBoxDataNascimento.Text = FormatarNascimento(usr.Nascimento);
             
             fachada.editar(usr);
             // A photo is stored only when a file was chosen, and only after the other fields are
@@ -87,5 +101,36 @@
                 fachada.adicionarFoto(usr, new Foto(FileUpload1.FileName, FileUpload1.FileBytes));
         }
 
+        /// <summary>
+        /// Shows the birth date without a time, in the current culture, so it reads back the same
+        /// way on save.
+        /// </summary>
+        private string FormatarNascimento(DateTime nascimento)
+        {
+            return nascimento.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a birth date typed in the current culture. Dates in the future or older than
+        /// IdadeMaximaAnos are refused. Any time part is dropped.
+        /// </summary>
+        private bool TentarLerNascimento(string texto, out DateTime nascimento)
+        {
+            nascimento = DateTime.MinValue;
+            if (String.IsNullOrEmpty(texto))
+                return false;
+
+            DateTime lida;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lida))
+                return false;
+
+            lida = lida.Date;
+            if (lida > DateTime.Today || lida < DateTime.Today.AddYears(-IdadeMaximaAnos))
+                return false;
+
+            nascimento = lida;
+            return true;
+        }
+
     }
 }
